The tests only prove that stored company passwords are not plain text, and that the protector handles null, unprefixed text and an invalid base64 payload. Nothing checks that a stored password has the versioned form and can be read back by a protector outside the service. Nothing covers round trips of unusual text, values altered in storage, or whether a refused save leaves the passwords alone. A regression in any of these would lose or corrupt credentials without failing a test. The suite should cover the whole life of a protected credential, from typing it in to reading it back from disk.

The company settings test saves a new PEC password and then reads the row straight from the context. It asserts only that `stored.PECPassword` differs from "Pec!nuova" and that `stored.EmailPassword` differs from "DemoEmail#2026". Any non-plain value passes those two inequalities: a truncated string, a value with the wrong prefix, or text no protector can read back. So the check that the protector ran before writing is much weaker than its comment suggests.

The theory at the end of the class builds a `DpapiCredentialProtector` directly and shows three things. `Unprotect(null)` is null. Text without a prefix comes back unchanged. "dpapi:v1:non è base64!" gives null. `Protect` is exercised only with null. No line calls `Protect` on real text and hands the result back to `Unprotect`, which is the path every saved password takes. The one damaged value it tries fails at base64 decoding, so the case where decoding succeeds but the bytes are not valid protected data is never reached.

The theory's own data shows the versioned prefix: a value starting with "dpapi:v1:" is treated as protected. I keep that prefix once in a private constant, `Prefix`, so the new assertions and the tampering helper use the same text. It is the format saved data rests on, so pinning it in a test is deliberate. If someone moves to a "v2" scheme, the test should force that to be a conscious decision.

In the company settings test I keep both existing inequalities and add two stronger claims. All three stored passwords start with `Prefix`. A protector built inside the test, not the one the services use, unprotects them to "DemoEmail#2026", "Pec!nuova" and "DemoShare#2026". The fresh protector matters. It shows the stored bytes do not depend on some state held by the service's instance, and that a later start of the program can read them. I use `Assert.All` over an array for the prefix check and one tuple `Assert.Equal` for the plain values. That matches how the test already compares four fields at once.

For the service path I add a separate fact that sets all three passwords to awkward text and saves. The email password gets accented letters and a euro sign, the PEC password gets both kinds of quote mark, and the shared-data password gets ordinary symbols. It reads them back through `GetAsync` and expects exact equality. It then checks that each stored column carries the prefix and is not the typed text. I keep leading and trailing spaces out of these passwords on purpose. The service trims the company name on save, and I do not want this test to take a position on whether passwords are trimmed.

The validation test already proves a refused save keeps the old company name. It says nothing about credentials, and credentials are what a save that half-runs would most likely damage. I give the failing settings a valid new email password alongside the four faults and update the comment so it no longer claims only faults are set. After the refusal I read the settings once into a local. I assert the name as before, then assert that the email password is still "DemoEmail#2026" and the shared-data password is still "DemoShare#2026". The error count stays at 4, because a changed password is not a fault.

For the damaged-value theory I add one more inline case: "dpapi:v1:YWJjZA==". Its payload is valid base64 but decodes to a few bytes that are not a protected blob, so the protector reaches the decryption step and has to turn that failure into null. The theory's method name already promises null for a damaged value. I widen its comment to say that a payload that decodes to something that is not protected data also gives null instead of throwing.

Next comes a round-trip theory that protects "a", "Pec!nuova", "Pàss word €50" and "dpapi:v1:testo". For each one it asserts three things. The result is not null, starts with `Prefix`, and differs from the input. A second, separate protector unprotects it back to the input. The last value is the interesting edge. Plain text that happens to start with the prefix must still be wrapped. Otherwise a user whose password is "dpapi:v1:testo" would later find it read as a damaged value and get null. Under the present tests nothing stops that; under the new theory, `Unprotect(Protect("dpapi:v1:testo"))` must equal "dpapi:v1:testo".

I considered asserting that two calls to `Protect` on the same text give different output. DPAPI usually adds randomness, but the class's contract does not promise that, and pinning it would make the test brittle. Instead a small fact protects "Pec!nuova" twice and requires both results to read back as "Pec!nuova". That covers the property that matters: every value the protector ever wrote stays readable, whether or not two of them match.

The last new fact covers a value altered after it was written. It protects "Pec!nuova", strips the prefix, and swaps the character at the middle of the payload for 'A', or for 'B' if it already is 'A'. It then puts the prefix back. Padding sits only at the end of base64 text, and a protected blob runs to well over a handful of characters. So the middle character is an ordinary alphabet character and the altered text still decodes cleanly. Rejection must then come from the protected data itself, and the protector must report it as null, as it does for the other damaged inputs.

Here are two examples under the present and new tests. Suppose a regression stored the PEC password as "x" + "Pec!nuova". Today the company test passes, since "xPec!nuova" differs from "Pec!nuova". With the new lines it fails at the prefix check, and the fresh protector would also give "xPec!nuova" back instead of "Pec!nuova". Now suppose `Protect` skipped text that already starts with the prefix. Today nothing notices. With the new theory, `Protect("dpapi:v1:testo")` returns the input unchanged, and the `NotEqual` assertion fails at once.

The change needs nothing from outside the file beyond what it already uses. `DpapiCredentialProtector` comes from the company infrastructure namespace already imported. The settings properties, `SaveAsync`, `GetAsync`, `CreateContext` and `db.Azienda` are all called in the same way elsewhere in the class. The slicing and string-plus-char concatenation are standard C#. No new `using` is required.

The file header describes what the class covers, so I update it. It now says that stored passwords are checked for the versioned prefix and for being readable by a fresh protector. It also says the closing tests build the protector themselves and cover round trips, damaged payloads and tampered values, replacing the old line that mentioned a single final theory.

All existing assertions stay as they are. The new checks only tighten what a passing run means. One dependency is worth stating as probable rather than certain: the services most likely register the same parameterless DPAPI protector the tests build by hand, which is why a fresh instance can read what the service stored. If the service ever adds its own entropy, the company-level checks will say so plainly, and that is a change a maintainer should notice.

@@ -3,8 +3,9 @@
  * temporary folders. Initialisation migrates and seeds only once, the migrations yield the same
  * schema as the model, and an older database upgrades with its data carried over. Archives per
  * year are listed newest first and guarded against bad years. Company settings validate, trim, and
- * keep passwords out of plain text in storage; the final theory builds the DPAPI credential
- * protector itself rather than resolving one from the services.
+ * keep passwords out of plain text in storage, under the versioned prefix and readable by a fresh
+ * protector. The closing tests build the DPAPI credential protector themselves rather than
+ * resolving one from the services, and check round trips, damaged payloads and tampered values.
  */
 using EvmeDex.Application.Archives;
 using EvmeDex.Application.Company;
@@ -20,6 +21,9 @@
 
 public sealed class StartAndCompanyTests
 {
+    /// <summary>The versioned prefix that marks a stored value as protected.</summary>
+    private const string Prefix = "dpapi:v1:";
+
     [Fact]
     public async Task Start_migrates_and_seeds_a_fresh_file_and_a_second_start_adds_nothing()
     {
@@ -146,6 +150,35 @@
         // The stored columns differ from the plain text, so the protector ran before writing.
         Assert.NotEqual("Pec!nuova", stored.PECPassword);
         Assert.NotEqual("DemoEmail#2026", stored.EmailPassword);
+        // Every stored password carries the versioned prefix, and a protector built here reads
+        // each one back to the plain text the service returned.
+        var fresh = new DpapiCredentialProtector();
+        Assert.All(new[] { stored.EmailPassword, stored.PECPassword, stored.SharedDataPassword }, x => Assert.StartsWith(Prefix, x));
+        Assert.Equal(("DemoEmail#2026", "Pec!nuova", "DemoShare#2026"), (fresh.Unprotect(stored.EmailPassword), fresh.Unprotect(stored.PECPassword), fresh.Unprotect(stored.SharedDataPassword)));
+    }
+
+    [Fact]
+    public async Task Company_passwords_with_accents_symbols_and_quotes_round_trip_and_are_stored_protected()
+    {
+        await using var services = await TestDatabase.CreateServicesAsync();
+        var company = services.GetRequiredService<IAziendaSettingsService>();
+        var settings = await company.GetAsync();
+        // Accented letters, a currency sign, inner spaces and both quote marks must survive
+        // protection unchanged.
+        settings.EmailPassword = "Pàssword è €50";
+        settings.PECPassword = "\"virgolette\" e 'apici'";
+        settings.SharedDataPassword = "Condivisa/2026?&%";
+        await company.SaveAsync(settings);
+
+        var read = await company.GetAsync();
+        Assert.Equal(("Pàssword è €50", "\"virgolette\" e 'apici'", "Condivisa/2026?&%"), (read.EmailPassword, read.PECPassword, read.SharedDataPassword));
+        await using var db = services.CreateContext();
+        var stored = await db.Azienda.SingleAsync();
+        // None of the three is stored as typed, and each carries the versioned prefix.
+        Assert.All(new[] { stored.EmailPassword, stored.PECPassword, stored.SharedDataPassword }, x => Assert.StartsWith(Prefix, x));
+        Assert.NotEqual("Pàssword è €50", stored.EmailPassword);
+        Assert.NotEqual("\"virgolette\" e 'apici'", stored.PECPassword);
+        Assert.NotEqual("Condivisa/2026?&%", stored.SharedDataPassword);
     }
 
     [Fact]
@@ -155,33 +188,85 @@
         var company = services.GetRequiredService<IAziendaSettingsService>();
         var settings = await company.GetAsync();
         // Sets four separate faults: a blank name, port 0, an empty PEC IMAP server and a negative
-        // SEPA charge.
+        // SEPA charge. A valid new email password rides along and must not be stored either.
         settings.RagioneSociale = " ";
         settings.EmailSMTPPort = 0;
         settings.PECIMAPServer = "";
         settings.ImportoSpesaSepa = -1m;
+        settings.EmailPassword = "Non salvata";
 
         var error = await Assert.ThrowsAsync<AziendaValidationException>(() => company.SaveAsync(settings));
 
         // Each fault yields its own entry in the exception's list.
         Assert.Equal(4, error.Errors.Count);
         // The refused save left the stored name as it was.
-        Assert.Equal("EvmeDex Demo S.r.l.", (await company.GetAsync()).RagioneSociale);
+        var after = await company.GetAsync();
+        Assert.Equal("EvmeDex Demo S.r.l.", after.RagioneSociale);
+        // The seeded passwords were neither replaced nor damaged by the refused save.
+        Assert.Equal(("DemoEmail#2026", "DemoShare#2026"), (after.EmailPassword, after.SharedDataPassword));
     }
 
     [Theory]
     [InlineData(null, null)]
     [InlineData("password in chiaro", "password in chiaro")]
     [InlineData("dpapi:v1:non è base64!", null)]
+    [InlineData("dpapi:v1:YWJjZA==", null)]
     public void Dpapi_protector_passes_null_reads_unprefixed_text_as_is_and_gives_null_for_a_damaged_value(string? stored, string? expected)
     {
         // Built directly rather than taken from the service provider.
         var protector = new DpapiCredentialProtector();
 
         // Text without the versioned prefix comes back unchanged. A prefixed value whose payload
-        // isn't valid base64 gives null instead of throwing.
+        // isn't valid base64, or decodes to bytes that aren't protected data, gives null instead
+        // of throwing.
         Assert.Equal(expected, protector.Unprotect(stored));
         // Protect also passes null through as null.
         Assert.Null(protector.Protect(null));
     }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("Pec!nuova")]
+    [InlineData("Pàss word €50")]
+    [InlineData("dpapi:v1:testo")]
+    public void Dpapi_protector_round_trips_text_under_the_versioned_prefix(string plain)
+    {
+        var protector = new DpapiCredentialProtector();
+
+        var protectedText = protector.Protect(plain);
+
+        // The stored form is prefixed and never the plain text, even when the plain text itself
+        // starts with the prefix.
+        Assert.NotNull(protectedText);
+        Assert.StartsWith(Prefix, protectedText);
+        Assert.NotEqual(plain, protectedText);
+        // A second protector reads it back exactly.
+        Assert.Equal(plain, new DpapiCredentialProtector().Unprotect(protectedText));
+    }
+
+    [Fact]
+    public void Dpapi_protector_reads_back_every_value_it_produced_for_the_same_text()
+    {
+        var protector = new DpapiCredentialProtector();
+
+        var first = protector.Protect("Pec!nuova");
+        var second = protector.Protect("Pec!nuova");
+
+        // Whether or not the two stored forms match, each one must read back the same plain text.
+        Assert.Equal(("Pec!nuova", "Pec!nuova"), (protector.Unprotect(first), protector.Unprotect(second)));
+    }
+
+    [Fact]
+    public void Dpapi_protector_gives_null_for_a_protected_value_altered_in_storage()
+    {
+        var protector = new DpapiCredentialProtector();
+        var payload = protector.Protect("Pec!nuova")![Prefix.Length..];
+
+        // Swapping one character in the middle keeps the payload valid base64, so the rejection
+        // has to come from the protected data itself rather than from decoding.
+        var middle = payload.Length / 2;
+        var altered = Prefix + payload[..middle] + (payload[middle] == 'A' ? 'B' : 'A') + payload[(middle + 1)..];
+
+        Assert.Null(protector.Unprotect(altered));
+    }
 }
